The helpers that read WiMAX OFDMA setup parameters repeat themselves. The choice between downlink and uplink map keys is spelled out once for the color index and again for the burst count. The current symbol offset works out for itself whether the device is a base station and writes the same sum twice. The symbol time reads its two fractions with the same code under different names. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. Results for every valid setup, the parameter keys and the public method signatures must stay as they are.

The four methods I care about here all turn a few settings into a parameter lookup or a small number. The arithmetic in them is sound. What bothers me is that the rules for choosing a key, and for reading a fraction, are written out wherever they are needed, so the reader has to compare near-identical branches to learn that they really do agree.

The map keys are the clearest case. Both getColorIndex and GetBurstOffset call IsBase, call GetAutoManPrefix, and then branch on the device to glue the prefix to either a DL or a UL literal. The only thing that differs between the two methods is the last word of the key, ColorIndex or BurstCount. The shape of the key is one rule, yet it exists as four separate string literals, and a typing slip in any one of them would only show up for one device type and one parameter.

I want a single private method, GetMapKey, that takes the dictionary and that last word and returns the complete key. It asks IsBase for the direction and GetAutoManPrefix for the prefix, so those two stay the only authorities on their questions. With a manual map on a non-base device, getColorIndex today joins "Manual" to "DemodOfdmaMap_UL_ColorIndex". The new method joins "Manual", "DemodOfdmaMap_", "UL", "_" and "ColorIndex", which gives ManualDemodOfdmaMap_UL_ColorIndex again. On a base device with an auto-detected map, the burst count key comes out as AutoDemodOfdmaMap_DL_BurstCount both ways.

I considered having the shared method return the list parameter itself instead of the key. That would save a few more characters, but the two callers do not look the parameter up in the same way: getColorIndex indexes the dictionary and casts, while GetBurstOffset goes through SafeGet. Those two probably differ when the key is absent or holds another type. Returning only the string lets each caller keep its own lookup, so I do not have to settle that question as part of a tidy-up.

One cost of building the key from parts is that a text search for the key without its prefix no longer lands on a literal in code. I think that is acceptable as long as the comments carry complete examples. The summary on getColorIndex keeps ManualDemodOfdmaMap_UL_ColorIndex, and the one on GetMapKey shows an auto-detected example for a base device. The header comment also says that getColorIndex and GetBurstOffset do the joining, which stops being true, so it has to name the new method instead.

In GetBurstOffset the device is currently read at the very top, before the analysis method is tested, although the answer only matters inside the BurstMap branch. Once the key is built where it is needed, the other methods return 0 without touching Radio Device. That makes no difference to the result. It would only matter for a dictionary that lacks Radio Device altogether, and I do not regard that as a valid setup. The FCH-only flag and the zone number are read exactly as before.

getCurrentSymbolOffset has a different kind of repetition. It fetches Radio Device and compares it with RadioDevice.Base inline, which is the question IsBase already answers for its neighbours. It then fetches one of three offset parameters, and writes zoneOffset.Value + symbolOffset0.Value once in the single-burst branch and again in the other. The branches look as if they compute different things, when all they really choose is which parameter to add.

So I let the branches choose a key, and do the lookup and the addition once after them. Take a zone offset of 10, a Bs offset of 3, an Ms offset of 5 and a SymbolOffset of 7. Single-burst analysis on a base device gives 13 now and gives 13 afterwards, by way of SetupSingleBurstSymbolOffsetBs. The same mode on any other device gives 15, and any other analysis method gives 17 whichever device is set. The marker data handler relies on this method, so those sums are the part I must not disturb.

Two details there deserve a careful look. The single-burst offsets are fetched today with an as conversion, while SymbolOffset uses a cast. With one lookup I need one form, and I pick the cast. For a parameter of the right type the two are identical, and a missing entry that comes back as null still fails at the Value access. Only an entry of the wrong type would fail differently, with an invalid cast in place of a null reference, which names the mistake more honestly.

The other detail is that IsBase fetches Radio Device through SafeGet, where the inline code indexes the dictionary. I expect SafeGet to be a typed lookup over the same store, so a registered device should produce the same answer, but that is worth confirming before this goes in. The device is also consulted only for single-burst analysis now, which matches the one case where it has any influence on the offset.

GetSymTime repeats itself on a smaller scale. For the bandwidth ratio and again for the guard interval, it fetches the same list twice, converts the two elements to integers, and divides them as doubles. The explanation of the storage format sits above the first copy and has to cover the second as well. A private GetFraction that takes the key can own both the conversion and that explanation, leaving GetSymTime to read as the formula it implements.

The double division must survive the move, because it is what keeps a guard of 1/8 at 0.125 where integer division would give 0. With a 10 MHz bandwidth, a ratio of 1/1, an FFT size of 1000 and a guard of 1/4, the present lines get 1.0 and 0.25, a sampleRateRatio of 10000, and a symbol time of 1.25e-4 s. The new lines feed the same two numbers into the same expressions. A zero denominator is still not rejected: a positive numerator over zero gives infinity, as it does today.

I leave the FrameDuration local in GetSymTime alone. The symbol time formula does not use it, but fetching it is still a dictionary access that can fail on its own, and it is not a repeated rule of the kind I am collecting here. I also keep both new methods private. Outside code that needs the map prefix already calls GetAutoManPrefix, and the public surface should not grow because of an internal cleanup.

Tests should pin the behaviour from the outside. For the map keys I would cover all four combinations of device and map selection, with a different list stored under each key, so that a wrong direction or prefix returns visibly wrong data. For the symbol offset, three distinct offsets like 3, 5 and 7 separate the single-burst base, single-burst non-base and remaining cases. For the symbol time, the 1/4 guard example and one with 1/8 are enough to catch both a swapped key and a lost double division.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that read WiMAX OFDMA setup parameters from a data dictionary. IsBase and
  * GetAutoManPrefix pick the downlink or uplink variant and the Auto or Manual variant of a key;
- * getColorIndex and GetBurstOffset join them into map parameter keys. The offset helpers combine
+ * GetMapKey joins them for getColorIndex and GetBurstOffset. The offset helpers combine
  * zone, burst and symbol settings into integer positions. GetSymTime supplies the symbol duration
  * that GetLastSymInFrame divides the frame by.
  */
@@ -84,25 +84,25 @@
         }
 
         /// <summary>
-        /// Combines IsBase and the prefix into one of four keys. For example, a manual map on a
-        /// non-base device reads ManualDemodOfdmaMap_UL_ColorIndex.
+        /// Gets the color index list of the current map. For example, a manual map on a non-base
+        /// device reads ManualDemodOfdmaMap_UL_ColorIndex.
         /// </summary>
         public static IListParameter getColorIndex(IDataDictionary dic)
         {
-            bool isBase = IsBase(dic);
-            string prefix = GetAutoManPrefix(dic);
-            IListParameter colorIndexParameter;
-            if (isBase)
-            {
-                colorIndexParameter = 
-                    (IListParameter)dic[prefix+"DemodOfdmaMap_DL_ColorIndex"];
-            }
-            else
-            {
-                colorIndexParameter = 
-                    (IListParameter)dic[prefix+"DemodOfdmaMap_UL_ColorIndex"];
-            }
-            return colorIndexParameter;
+            return (IListParameter)dic[GetMapKey(dic, "ColorIndex")];
+        }
+
+        /// <summary>
+        /// Combines IsBase and the prefix into the key of a map parameter. For example, the name
+        /// ColorIndex with an auto-detected map on a base device gives
+        /// AutoDemodOfdmaMap_DL_ColorIndex.
+        /// </summary>
+        /// <param name="dic">The data dictionary</param>
+        /// <param name="name">The last part of the key, after the DL or UL direction</param>
+        private static string GetMapKey(IDataDictionary dic, string name)
+        {
+            string direction = IsBase(dic) ? "DL" : "UL";
+            return GetAutoManPrefix(dic) + "DemodOfdmaMap_" + direction + "_" + name;
         }
 
         /// <summary>
@@ -112,27 +112,18 @@
         /// </summary>
         public static int GetBurstOffset(IDataDictionary dic)
         {
-            bool isBase = IsBase(dic);
             BurstAnalysisMethod burstAnalysisMethod =
                 (BurstAnalysisMethod)dic.SafeGet<IEnumParameter>(
                     "SetupBurstAnalysisMethod").Value;
             if (burstAnalysisMethod.Equals(BurstAnalysisMethod.BurstMap))
             {
-                string prefix = GetAutoManPrefix(dic);
                 BurstMapSelection burstMapSelection = 
                     (BurstMapSelection)dic.SafeGet<IEnumParameter>("SetupBurstMapSelect").Value;
                 bool isFch = burstMapSelection.Equals(BurstMapSelection.FchOnly);
                 int zoneNumber = 
                     dic.SafeGet<IIntParameter>("SetupZoneNumber").Value;
-                IListParameter burstCount;
-                if (isBase)
-                {
-                    burstCount = dic.SafeGet<IListParameter>(prefix + "DemodOfdmaMap_DL_BurstCount");
-                }
-                else
-                {
-                    burstCount = dic.SafeGet<IListParameter>(prefix + "DemodOfdmaMap_UL_BurstCount");
-                }
+                IListParameter burstCount =
+                    dic.SafeGet<IListParameter>(GetMapKey(dic, "BurstCount"));
                 int offset = 0;
                 for (int i = 0; i < zoneNumber - 1; i++)
                 {
@@ -150,33 +141,24 @@
         /// </summary>
         public static int getCurrentSymbolOffset(IDataDictionary dic)
         {
-            int symOffset = 0;
-            IIntParameter symbolOffset0;
             IIntParameter zoneOffset = dic["SetupZoneOffset"] as IIntParameter;
             IEnumParameter burstMode = dic["SetupBurstAnalysisMethod"] as IEnumParameter;
-            IEnumParameter<RadioDevice> radioDeviceType = (IEnumParameter<RadioDevice>)dic["Radio Device"];
-            bool isBase = radioDeviceType.Value.Equals(RadioDevice.Base);
             // Adds SetupZoneOffset to a symbol offset that depends on the mode. Single-burst
             // analysis uses the BS or MS single-burst offset, and every other method uses
             // SymbolOffset. For example, zone offset 10 and symbol offset 3 give 13.
+            string symbolOffsetKey;
             if ((BurstAnalysisMethod)burstMode.Value == BurstAnalysisMethod.SingleBurst)
             {
-                if (isBase)
-                {
-                    symbolOffset0 = dic["SetupSingleBurstSymbolOffsetBs"] as IIntParameter;
-                }
-                else
-                {
-                    symbolOffset0 = dic["SetupSingleBurstSymbolOffsetMs"] as IIntParameter;
-                }
-                symOffset = zoneOffset.Value + symbolOffset0.Value;
+                symbolOffsetKey = IsBase(dic)
+                    ? "SetupSingleBurstSymbolOffsetBs"
+                    : "SetupSingleBurstSymbolOffsetMs";
             }
             else
             {
-                symbolOffset0 = (IIntParameter)dic["SymbolOffset"];
-                symOffset = zoneOffset.Value + symbolOffset0.Value;
-            }
-            return symOffset;
+                symbolOffsetKey = "SymbolOffset";
+            }
+            IIntParameter symbolOffset = (IIntParameter)dic[symbolOffsetKey];
+            return zoneOffset.Value + symbolOffset.Value;
         }
 
 
@@ -207,6 +189,20 @@
         }
 
         /// <summary>
+        /// Reads a fraction that is stored as a two-element list, numerator then denominator.
+        /// </summary>
+        /// <param name="dic">The data dictionary</param>
+        /// <param name="dataKey">The key of the list parameter</param>
+        private static double GetFraction(IDataDictionary dic, string dataKey)
+        {
+            // The elements are divided as doubles, so 1/8 stays 0.125 instead of truncating to 0.
+            ListValue fraction = ((IListParameter)dic[dataKey]).Value;
+            int numerator = Convert.ToInt32(fraction[0]);
+            int denominator = Convert.ToInt32(fraction[1]);
+            return (double)numerator / (double)denominator;
+        }
+
+        /// <summary>
         /// Calculate the Symbol Time for the OFDMA radio
         /// </summary>
         public static double GetSymTime(IDataDictionary dic)
@@ -216,16 +212,8 @@
             int FFTSize = ((IIntParameter)dic["WimaxOfdmaFFTSize"]).Value;
             double FrameDuration = ((IDoubleParameter)dic["WimaxOfdmaFrameDuration"]).Value;
             double NominalBW = ((IFrequencyParameter)dic["WimaxOfdmaNominalBW"]).Value;
-            // Both fractions are stored as two-element lists, numerator then denominator. They are
-            // divided as doubles, so 1/8 stays 0.125 instead of truncating to 0.
-            int BwRatioFctnNum1 = Convert.ToInt32(((IListParameter)dic["WimaxOfdmaBwRatioFraction"]).Value[0]);
-            int BwRatioFctnNum2 = Convert.ToInt32(((IListParameter)dic["WimaxOfdmaBwRatioFraction"]).Value[1]);
-
-            double BwRatioFctn = (double)BwRatioFctnNum1 / (double)BwRatioFctnNum2;
-
-            int GuardFctnNum1 = Convert.ToInt32(((IListParameter)dic["WimaxOfdmaGuardIntervalFraction"]).Value[0]);
-            int GuardFctnNum2 = Convert.ToInt32(((IListParameter)dic["WimaxOfdmaGuardIntervalFraction"]).Value[1]);
-            double GuardFctn = (double)GuardFctnNum1 / (double)GuardFctnNum2;
+            double BwRatioFctn = GetFraction(dic, "WimaxOfdmaBwRatioFraction");
+            double GuardFctn = GetFraction(dic, "WimaxOfdmaGuardIntervalFraction");
 
             double sampleRateRatio = NominalBW * BwRatioFctn / FFTSize;
             double SymTime = (1 + GuardFctn) / sampleRateRatio;
